A manager who edits a personal learning plan can only add or drop one course per request, so replacing several courses takes a string of calls, and a bad ID halfway leaves the plan partly edited. Please add a POST action, ChangeCourses, that takes PlanID, AddCourseIDs and DropCourseIDs in one body. Either list may be omitted. It should follow the same ownership rule as the single-course actions, reject invalid IDs or a course named in both lists before changing anything, skip courses that need no change, and return which courses were added and dropped. Existing actions must behave as they do now.

The header comment sums up the editing side of this controller: DropCourse and AddCourse change the courses of a personal plan owned by its creator, and GetCoursesNotInPlan lists what the plan lacks. That list invites someone to tick several courses at once, yet both editing actions work on a single tcID. A screen that lets a manager swap three courses for three others has to send six requests and cope with each one failing on its own.

The awkward part is less the number of calls than what happens in the middle. Each single action tests tcID <= 0 for its own course only, after the ownership test. Nothing looks at the set as a whole. If the third of six calls carries a bad ID, the first two have already taken effect, and the client has to work out what state the plan is in.

Take a plan holding courses 4 and 9, where the manager wants 12 on and 4 off. Today that is one add with 12 and one drop with 4. If the client sends the add with 12 first and then a second add with 0, the second throws "The specified training course ID is not valid." while 12 is already on the plan. With one request carrying 12 and 0 to add and 4 to drop, the same message comes back and neither 12 nor 4 is touched.

I considered letting the existing actions accept a list. That would alter the contract of calls made today with a plan ID and one course ID, and a mix of adds and drops would still need two requests. A separate ChangeCourses action leaves those callers alone and can judge adds and drops together. It takes a POST body, in the same shape as the existing params class: a small nested class with public fields.

The ownership rule should not exist in a third copy. The condition on IsPersonal, UserIDCreatedBy and CurrentUserID is written out identically in the drop and the add path, and a bulk action that drifted from it would be confusing. I move it into a private IsOwnPersonalPlan that takes the plan and the requesting user's ID. Passing userID in means both single actions keep reading the current user exactly where they do now, and the helper can be static.

The boolean expression itself moves without any change, so both single actions accept and refuse the same plans as before. I keep the helper to a plain yes or no instead of having it load the plan and throw. The single actions are built as an if with the work inside and a SecurityException after it, and a yes or no fits that structure with a one-line replacement in each. The comment explaining who qualifies goes with the rule, and the drop path keeps a short one about the fall-through.

The bulk action also needs to know what is already on the plan. GetCoursesNotInPlan has that query inline, reading the TrainingCourseID column of the first table from RetrieveTrainingCourses. I lift it into GetCourseIDs and call it from both. This matters for consistency: a course that the picker leaves out because the plan has it is then exactly a course that ChangeCourses treats as present.

The order of checks in ChangeCourses follows the existing actions. A missing plan gives "The specified learning plan does not exist.", then a plan that is not the caller's own gives the SecurityException, and only then are the course IDs examined. The comment in the drop path spells out that a caller who is not the owner sees the permission error even when the ID is bad, and the new action keeps that property. The three messages are reused word for word, so a client that already displays them needs nothing new.

A course in both lists is a contradiction. Whether the course was already on the plan would silently decide which one won, so I reject it with its own message before any change. Repeats within one list are harmless, because Except and Intersect yield each value once, and I need no separate step to remove duplicates. A list missing from the body arrives as null, so it becomes an empty one, which allows requests that only add or only drop. With both lists empty the action changes nothing and returns two empty lists.

Courses that need no change are skipped, not refused. With 4 and 9 on the plan, a request to add 12, 9 and 12 and to drop 4 and 7 adds 12 once, ignores 9, drops 4 and ignores 7. The result carries AddedCourseIDs with 12 and DroppedCourseIDs with 4, and the plan ends with 9 and 12. Skipping silently would leave the client guessing, which is why the action returns those two lists and is not void.

I run the adds before the drops. Replacing every course then never passes through an empty plan, and whatever reacts to the drops sees the new courses already there. The arguments 0 and -1d for AddTrainingCourse, and 0 for RemoveTrainingCourse, are meant to match what the single actions pass, so a course added in bulk should be no different from one added alone.

A refresh for all users is queued once, after the last drop, and only when something was dropped. A single drop probably queues its own, so several drops in one request would otherwise queue the same plan repeatedly. I do not queue one for a request that only adds, since I want bulk adds to behave like repeated single adds; whether AddTrainingCourse arranges its own refresh still has to be checked, but that question is the same for both routes.

This is not a transaction. All the checks happen before the first write, which removes the failures that can be foreseen from the request, but an error thrown inside AddTrainingCourse or RemoveTrainingCourse would still leave earlier changes in place. An ID to add that is positive but matches no course is also passed on as it stands. Wrapping the loops in a transaction would depend on how those methods open their connections, so I leave that out.

Existing tests already add a course, drop one, read GetCoursesNotInPlan and expect a SecurityException when someone else's plan is edited; those should pass untouched. New ones should pin the mixed request with a repeat and two courses that need no change, checking both the returned lists and the plan's courses afterwards. They should also confirm that a request with a 0 in it, or with one course in both lists, throws and leaves the plan as it was, that omitting either list works, and that a caller who does not own the plan gets the SecurityException even with a bad ID.

@@ -1,15 +1,16 @@
 /*
  * Serves a manager's view of one learning plan and small edits to it. Get and Download build or
  * export ManagerPlanModel data for managers and administrators, and RemoveUser detaches a learner.
- * DropCourse and AddCourse change the courses of a personal plan owned by its creator, and
- * GetCoursesNotInPlan lists the learner courses the plan lacks. GetLearningPlanDetails reuses the
- * learner-side plan controller.
+ * DropCourse and AddCourse change one course of a personal plan owned by its creator, ChangeCourses
+ * changes several in one request, and GetCoursesNotInPlan lists the learner courses the plan lacks.
+ * GetLearningPlanDetails reuses the learner-side plan controller.
  */
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Entities;
 using BrasaRa.Learner.API;
 using BrasaRa.Manager.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -69,10 +70,9 @@
                 throw new Exception("The specified learning plan does not exist.");
             }
 
-            // Only personal plans qualify, and only when their creator matches either the plan's
-            // CurrentUserID or the requesting user; anything else falls through to the
-            // SecurityException below.
-            if (lp.IsPersonal && (lp.UserIDCreatedBy == lp.CurrentUserID || lp.UserIDCreatedBy == userID))
+            // Anything but the caller's own personal plan falls through to the SecurityException
+            // below.
+            if (IsOwnPersonalPlan(lp, userID))
             {
                 // The course ID is checked only after ownership, so a caller who is not the owner
                 // sees the permission error even when the ID is bad.
@@ -103,7 +103,7 @@
                 throw new Exception("The specified learning plan does not exist.");
             }
 
-            if (lp.IsPersonal && (lp.UserIDCreatedBy == lp.CurrentUserID || lp.UserIDCreatedBy == userID))
+            if (IsOwnPersonalPlan(lp, userID))
             {
                 if (tcID <= 0)
                     throw new Exception("The specified training course ID is not valid.");
@@ -121,9 +121,7 @@
             var lp = new TrainingLearningPlan();
             lp.Retrieve(lpID);
 
-            // IDs of the courses already on the plan, read from the TrainingCourseID column of the
-            // first table.
-            var existingCourses = (from DataRow row in lp.RetrieveTrainingCourses().Tables[0].Rows select row["TrainingCourseID"].ToInt()).ToList();
+            var existingCourses = GetCourseIDs(lp);
 
             // Keeps each learner-visible course whose ID is not in that list, shaped as {text,
             // id}; a plan holding courses 4 and 9 gets every other course back.
@@ -140,6 +138,77 @@
             return new System.Collections.Generic.List<object>(allCourses);
         }
 
+        /// <summary>
+        /// Request body for ChangeCourses: the plan, the courses to put on it, and the courses to
+        /// take off it. A list that is left out counts as empty.
+        /// </summary>
+        public class ChangeCoursesParams
+        {
+            public int PlanID;
+            public List<int> AddCourseIDs;
+            public List<int> DropCourseIDs;
+        }
+
+        /// <summary>
+        /// Result of ChangeCourses: the courses that were actually added and dropped.
+        /// </summary>
+        public class ChangeCoursesResult
+        {
+            public List<int> AddedCourseIDs;
+            public List<int> DroppedCourseIDs;
+        }
+
+        [HttpPostAttribute]
+        public ChangeCoursesResult ChangeCourses(ChangeCoursesParams p)
+        {
+            int userID = User.CurrentUserID;
+
+            var lp = new TrainingLearningPlan();
+            if (!lp.Retrieve(p.PlanID))
+            {
+                throw new Exception("The specified learning plan does not exist.");
+            }
+
+            if (!IsOwnPersonalPlan(lp, userID))
+                throw new SecurityException("Permission denied because you did not create this learning plan.");
+
+            var addIDs = p.AddCourseIDs ?? new List<int>();
+            var dropIDs = p.DropCourseIDs ?? new List<int>();
+
+            // The whole request is checked before the first change, so a bad ID leaves the plan
+            // untouched.
+            if (addIDs.Concat(dropIDs).Any(id => id <= 0))
+                throw new Exception("The specified training course ID is not valid.");
+            if (addIDs.Intersect(dropIDs).Any())
+                throw new Exception("A training course cannot be added and dropped in the same request.");
+
+            // Courses already on the plan are not added again, and courses not on it are not
+            // dropped. Except and Intersect also remove repeated IDs.
+            var existingCourses = GetCourseIDs(lp);
+            var result = new ChangeCoursesResult
+            {
+                AddedCourseIDs = addIDs.Except(existingCourses).ToList(),
+                DroppedCourseIDs = dropIDs.Intersect(existingCourses).ToList()
+            };
+
+            foreach (int tcID in result.AddedCourseIDs)
+                lp.AddTrainingCourse(tcID, 0, -1d);
+
+            foreach (int tcID in result.DroppedCourseIDs)
+                lp.RemoveTrainingCourse(tcID, 0);
+
+            if (result.DroppedCourseIDs.Count > 0)
+            {
+                using (var context = Database.DataContext())
+                {
+                    // One refresh covers all the removals of this request.
+                    context.LearningPlans.EnqueueRefreshForAllUsers(lp.ID, context);
+                }
+            }
+
+            return result;
+        }
+
         [HttpGetAttribute]
         public HttpResponseMessage Download(int id, int depth, int location, int statusID = -1, string searchText = "")
         {
@@ -168,5 +237,19 @@
             // learner-side shape.
             return new LearnerPlanController().Get(learningPlanId, userId);
         }
+
+        // Only personal plans qualify, and only when their creator matches either the plan's
+        // CurrentUserID or the requesting user.
+        private static bool IsOwnPersonalPlan(TrainingLearningPlan lp, int userID)
+        {
+            return lp.IsPersonal && (lp.UserIDCreatedBy == lp.CurrentUserID || lp.UserIDCreatedBy == userID);
+        }
+
+        // IDs of the courses already on the plan, read from the TrainingCourseID column of the
+        // first table.
+        private static List<int> GetCourseIDs(TrainingLearningPlan lp)
+        {
+            return (from DataRow row in lp.RetrieveTrainingCourses().Tables[0].Rows select row["TrainingCourseID"].ToInt()).ToList();
+        }
     }
 }
